On the non-GST A4 credit note print, text that wraps can land on top of what follows. A long first address line runs into the second, a long first term runs into the second, and a tall product name runs into the next item or the totals row. The printed note then cannot be read.

Whatever follows wrapped text should start below its last line. Item row spacing should follow the printed height of the name, not its character count, and a name that would reach the totals row should move to the next page. Pages of short names must keep their present layout.

The page mixes two ways of placing text. Some strings are drawn in a box measured with a width limit, so they wrap and grow downwards. What comes after them is placed at a fixed Y, or at a step guessed from the length of the string. As long as the wrapped text is short the two agree. Once it needs one line more than the layout expects, the following text is drawn over it.

The party address is the simplest case. `custAdd1` is measured with a 203-pixel limit and drawn from Y 203, while `custAdd2` always goes to Y 225, which leaves 22 units. One line of 10-point Cambria takes about 16 units, so a single line fits and two lines, at about 33, do not. The second line of a wrapped address therefore covers roughly 219 to 236 and `custAdd2` is printed through it. An address only has to be wider than 203 units for this to happen, which is not unusual.

The terms have the same flaw with more slack. `Description1` starts at 1054 and `Description2` at 1089, so there are 35 units for the first. Two lines of 9-point Cambria need about 30 and fit. Three need about 44 and run into the second term and its bullet.

The item rows are a little different, because there the step does vary. It is 25, plus 15 when `desleng15` is above 32. That counts characters, while the wrap depends on width, and it only ever allows for one extra line. A name of 30 wide capitals can need more than 210 units and wrap, yet it gets the 25 step although two lines of 9-point Calibri take about 31. A name of three lines takes about 46 and gets 40. In both cases the next row starts inside the name above it.

The page check has the same blind spot. It only asks whether `peakheight` is over 810, so a row starting at exactly 810 is accepted whatever its height. Such a start is reachable: fifteen rows of 25 and three of 40 from 315 give 810. A three-line name there ends near 856, which is past 840, where the totals row begins.

I want the measured height to drive all of these positions. The size is already computed for each wrapped draw and then thrown away, so the information is there. Raising the fixed numbers or adding a second threshold, say at 64 characters, would only move the point of failure, since character count is a poor stand-in for width in a proportional font. Cutting the text with an ellipsis would avoid the overlap but lose address or product text on a document a customer receives.

For the address and the terms I add a small private helper that draws wrapped text and returns the height it used, rounded up. It measures exactly as the present calls do, with the default format, and draws with `StringFormat.GenericTypographic`, so the box and the wrapping of each string stay as they are. The caller then takes the larger of the old Y and the end of the text above. With a one-line address, 203 plus about 17 is 220, so `custAdd2` stays at 225; with two lines it moves to about 236. An empty address measures as zero height and also gives 225. The third address line keeps its 20 units below the second.

For the terms, the second one stays at 1089 unless the first ends lower. Two lines end at about 1084, so nothing moves, and three push it to about 1098, with the bullet still one unit above the text. When `Description1` is empty the second term keeps its old place. These boxes have a finite height, so very long texts can still outgrow them at the bottom; that is a matter of page design, and I leave font sizes and widths alone.

The item name cannot use the helper, because its height has to be known before the page decision, and by then nothing of the row may be drawn. So I read and measure it at the top of the loop and reuse the same size for drawing. The row step becomes the larger of 25 and the name height plus 8. One line gives about 16 plus 8, so 25 wins; two lines give about 39, close to the old 40; three give about 54 instead of 40. A name of more than 32 narrow characters that fits on one line now takes 25 rather than 40, which follows from spacing by real height.

The page check keeps the 810 limit, so a page of one-line names still breaks after 20 rows, and it additionally turns the page when the name would end below 840. That second condition brings a risk. A name too tall for a whole page would fail at 315 on every new page, and printing would never end. I therefore only turn the page when `i` is past `nongA4Row`, so that the first row of each page is always drawn. At 315 the old limit cannot trigger anyway, so the guard changes nothing for ordinary rows.

Two comments state the old rule as fact, the one at `peakheight` and the one about the 35 pixels for the first term, and both have to be reworded along with the notes in the row loop. The helper is private to the form, so code that opens a `CreditNote` with its four strings is not affected.

A test should drive the handler with a grid of one-line names and pin 20 rows on the first page, then add a three-line name and check that the next row starts below it. A three-line name starting at 810 should open a new page, and one absurdly tall name should still let the job finish. For the address, one-line and two-line values should show the second line at 225 and below the wrapped text respectively. Since exact heights depend on the installed fonts, such checks should compare positions with measured heights rather than with fixed figures.

@@ -49,8 +49,8 @@
             {
 
                 // Y position of the next item row. Every page restarts it at 315, just below the
-                // heading line at 300. Each row adds 25, or 40 when the product name is longer
-                // than 32 characters.
+                // heading line at 300. Each row adds 25, or more when its product name wraps onto
+                // further lines.
                 int peakheight = 315;
                 // Y cursor for the shop header lines. Each line adds its step before it is used,
                 // so the shop name lands at 40 and the first address line at 65 in the logo layout
@@ -354,14 +354,14 @@
 
 
                     }
-                    // The first address line is drawn in a box measured with a 203-pixel width
-                    // limit. A long address therefore wraps onto further lines inside that width.
-                    e.Graphics.DrawString(custAdd1, new Font(new FontFamily("cambria"), 10, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(30.0F, 203), e.Graphics.MeasureString(custAdd1, new Font(new FontFamily("cambria"), 10, FontStyle.Bold), (203))), StringFormat.GenericTypographic);
-
-
-
-                    e.Graphics.DrawString(custAdd2, new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(30, 225));
-                    e.Graphics.DrawString(custAdd3, new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(30, 245));
+                    // The first address line starts at y 203 and wraps inside a 203-pixel width.
+                    // The second sits at y 225, or directly below the wrapped text when that
+                    // reaches further down. The third stays 20 below the second.
+                    int custAdd1Height = DrawWrappedNongA4(e.Graphics, custAdd1, new Font(new FontFamily("cambria"), 10, FontStyle.Bold), 30.0F, 203, 203);
+                    int custAdd2Y = Math.Max(225, 203 + custAdd1Height);
+
+                    e.Graphics.DrawString(custAdd2, new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(30, custAdd2Y));
+                    e.Graphics.DrawString(custAdd3, new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(30, custAdd2Y + 20));
 
 
 
@@ -535,18 +535,21 @@
                     e.Graphics.DrawString("Authorised Signatory", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(280, 1013));
                     e.Graphics.DrawString("Terms & Conditions ", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 1013));
                     // Each terms line gets a bullet and is wrapped to 320 pixels from x 492.
-                    // Description1 starts at y 1054 and Description2 at y 1089, which leaves 35
-                    // pixels for the first. An empty description draws nothing.
+                    // Description1 starts at y 1054. Description2 starts at y 1089, or directly
+                    // below Description1 when that needs more than the 35 pixels in between. An
+                    // empty description draws nothing.
+                    int terms2Y = 1010 + 79;
                     if (Description1 != "")
                     {
                         e.Graphics.DrawString("• ", new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(480, 1010 + 43));
-                        e.Graphics.DrawString(Description1, new Font(new FontFamily("cambria"), 9, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(480.0F + 12, 1010 + 44), e.Graphics.MeasureString(Description1, new Font(new FontFamily("cambria"), 9, FontStyle.Bold), (320))), StringFormat.GenericTypographic);
+                        int terms1Height = DrawWrappedNongA4(e.Graphics, Description1, new Font(new FontFamily("cambria"), 9, FontStyle.Bold), 480.0F + 12, 1010 + 44, 320);
+                        terms2Y = Math.Max(terms2Y, 1010 + 44 + terms1Height);
 
                     }
                     if (Description2 != "")
                     {
-                        e.Graphics.DrawString("• ", new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(480, 1010 + 78));
-                        e.Graphics.DrawString(Description2, new Font(new FontFamily("cambria"), 9, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(480.0F + 12, 1010 + 79), e.Graphics.MeasureString(Description2, new Font(new FontFamily("cambria"), 9, FontStyle.Bold), (320))), StringFormat.GenericTypographic);
+                        e.Graphics.DrawString("• ", new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(480, terms2Y - 1));
+                        DrawWrappedNongA4(e.Graphics, Description2, new Font(new FontFamily("cambria"), 9, FontStyle.Bold), 480.0F + 12, terms2Y, 320);
 
                     }
 
@@ -570,10 +573,20 @@
                     // is 0.
                     for (int i = nongA4Row; i < dataGridView1.Rows.Count; ++i)
                     {
-                        // The space check runs before a row is drawn. With short names, rows land
-                        // at 315, 340, ... 790; the next value, 815, is over 810, so 20 rows fit
-                        // on a page. Long names use 40 pixels each, so fewer rows fit.
-                        if (peakheight > 810)
+                        // The product name from cell index 2 is measured first, wrapped to 210
+                        // pixels, because its height decides whether the row still fits.
+                        string prdn1 = dataGridView1.Rows[i].Cells[2].FormattedValue.ToString();
+                        Font prdnFont = new Font(new FontFamily("Calibri"), 9, FontStyle.Bold);
+                        SizeF prdnSize = e.Graphics.MeasureString(prdn1, prdnFont, 210);
+                        int prdnHeight = (int)Math.Ceiling(prdnSize.Height);
+
+                        // The space check runs before a row is drawn. With one-line names, rows
+                        // land at 315, 340, ... 790; the next value, 815, is over 810, so 20 rows
+                        // fit on a page. A name that would end below 840, where the totals row
+                        // starts, also goes to the next page. The first row of a page is always
+                        // drawn, so a name too tall for any page cannot keep printing forever.
+                        bool pageFull = peakheight > 810 || peakheight + prdnHeight > 840;
+                        if (pageFull && i > nongA4Row)
                         {
                             // Setting HasMorePages and returning makes PrintDocument call this
                             // handler again for a new page. The page number goes below the frame
@@ -599,11 +612,9 @@
                         // Serial number in the Sno column at x 27.
                         e.Graphics.DrawString(l.ToString(), new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, new Point(27, peakheight));
 
-                        // Product name from cell index 2, wrapped to 210 pixels inside the Item
-                        // Name column between x 70 and 320.
-                        string prdn1 = dataGridView1.Rows[i].Cells[2].FormattedValue.ToString();
-                        int desleng15 = prdn1.Length;
-                        e.Graphics.DrawString(prdn1, new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(70.0F, peakheight), e.Graphics.MeasureString(prdn1, new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), (210))), StringFormat.GenericTypographic);
+                        // Product name in the box measured above, inside the Item Name column
+                        // between x 70 and 320.
+                        e.Graphics.DrawString(prdn1, prdnFont, Brushes.Black, new RectangleF(new PointF(70.0F, peakheight), prdnSize), StringFormat.GenericTypographic);
                         // Quantity, price, discount percent and amount are drawn at fixed x
                         // positions in their columns, using the form's format field.
                         e.Graphics.DrawString(Qty, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 395, peakheight, format);
@@ -635,14 +646,9 @@
                         e.Graphics.DrawString(cs + " ONLY.", new Font(new FontFamily("Cambria"), 10, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(30.0F, 915), e.Graphics.MeasureString(cs + " ONLY.", new Font(new FontFamily("Cambria"), 12, FontStyle.Bold), (280))), StringFormat.GenericTypographic);
 
 
-                        // A name longer than 32 characters is treated as taking a second line in
-                        // the 210-pixel column, so the next row moves 15 pixels further down. This
-                        // goes by character count, not by measured width.
-                        if (desleng15 > 32)
-                        {
-                            peakheight = peakheight + 15;
-                        }
-                        peakheight = peakheight + 25;
+                        // A row is at least 25 pixels high. A wrapped name takes its measured
+                        // height plus 8 pixels of space before the next row.
+                        peakheight = peakheight + Math.Max(25, prdnHeight + 8);
                         l = l + 1;
 
 
@@ -668,6 +674,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Draws text in black at x, y, wrapped to the given width. Returns the height the text
+        /// takes up, rounded up, so the caller can place the next text below it. Empty text
+        /// returns 0.
+        /// </summary>
+        private int DrawWrappedNongA4(Graphics g, string text, Font font, float x, float y, int width)
+        {
+            SizeF size = g.MeasureString(text, font, width);
+            g.DrawString(text, font, Brushes.Black, new RectangleF(new PointF(x, y), size), StringFormat.GenericTypographic);
+            return (int)Math.Ceiling(size.Height);
+        }
         #endregion
     }
 }
